When setting the screen resolution fails, the log gives only a bare status number and never says which mode was requested. Make the logged failure identify the requested mode and what the status means, so that a display problem can be diagnosed from the log alone.

When ChangeDisplaySettings returns anything other than 0, the present code throws an InvalidOperationException whose text is "ChangeDisplaySettings returned " and the number, and the catch block logs it under a fixed sentence. Two facts are lost there. The number means nothing without the Windows documentation at hand, and the mode the user picked is not recorded, although devMode is still in scope in the catch block. The display view passes its selected item straight to this method and gets nothing back, so the log is the only trace of a failure.

The status values are a small, fixed set documented for user32: 1 for a required restart, and -1 to -6 for the various refusals. A private switch next to the import is enough to turn them into a name and a short explanation. I keep the number in the text as well, so an undocumented value still shows up exactly and is simply marked as unknown. Win32Exception is tempting, but these are not Win32 error codes, so its messages would be misleading. The mode belongs in the message given to LogException and not in the exception text, because then it also appears when the call itself throws, for instance if the import cannot be resolved.

Take a refused mode with status -2. Today the exception reads "ChangeDisplaySettings returned -2"; afterwards it reads "ChangeDisplaySettings returned -2 (DISP_CHANGE_BADMODE: the mode is not supported)", and the sentence logged with it carries the requested mode. Status 1 currently looks like any other failure, while the new text says that a restart is needed.

The condition stays as it is, so 0 still logs nothing and every other status is still logged and not passed on to the caller. Only the log wording differs. A test would pin the description for a known code such as -2 and for an unknown one such as -99; since the switch is private, that probably means checking it through the logged text.

@@ -138,6 +138,24 @@
         [DllImport("user32.dll", CharSet = CharSet.Ansi)]
         private static extern int ChangeDisplaySettings(ref DisplayDEVMODE devMode, int flags);
 
+        /// <summary>
+        /// Explains a non-zero status code of ChangeDisplaySettings for the log.
+        /// </summary>
+        private static string DescribeChangeResult(int result)
+        {
+            switch (result)
+            {
+                case 1: return "DISP_CHANGE_RESTART: a restart is needed for the mode to work";
+                case -1: return "DISP_CHANGE_FAILED: the display driver failed the mode";
+                case -2: return "DISP_CHANGE_BADMODE: the mode is not supported";
+                case -3: return "DISP_CHANGE_NOTUPDATED: the registry could not be written";
+                case -4: return "DISP_CHANGE_BADFLAGS: invalid flags were passed";
+                case -5: return "DISP_CHANGE_BADPARAM: an invalid parameter was passed";
+                case -6: return "DISP_CHANGE_BADDUALVIEW: the system is DualView capable";
+                default: return "unknown status";
+            }
+        }
+
         public static List<DisplayDEVMODE> GetSupportedScreenResolutions()
         {
             var modes = new List<DisplayDEVMODE>();
@@ -182,12 +200,14 @@
                 int result = ChangeDisplaySettings(ref devMode, ChangeDisplaySettingsFlags.CDS_UPDATEREGISTRY);
                 if (result != 0)
                 {
-                    throw new InvalidOperationException("ChangeDisplaySettings returned " + result);
+                    throw new InvalidOperationException(
+                        string.Format("ChangeDisplaySettings returned {0} ({1})", result, DescribeChangeResult(result)));
                 }
             }
             catch (Exception e)
             {
-                LogHelper.Instance.LogException("Exception trying to set the screen resolution!", e);
+                LogHelper.Instance.LogException(
+                    string.Format("Exception trying to set the screen resolution! Requested mode: {0}", devMode), e);
             }
         }
     }
